Dragging a crop edge in the apartment views window has only one proper ending: releasing the button over the grabbed edge. If the mouse capture is taken away mid-drag, the window still believes the edge is held, and later moves over it resize the crop with no button down. There is also no way to back out of a press.

Losing the capture or pressing Escape should let go of the edge, leaving the crop at the size reached and the crop box untoggled. Other mouse buttons must not restart or finish a drag, and a press that cannot capture the mouse should do nothing.

The press, move and release handlers share three loose fields: _cropHit, _cropDownAt and _cropDragging. A press fills them and captures the mouse, a move reads them, and only CropHit_Up clears _cropHit. So the whole cycle depends on the release reaching that handler. Capture is what makes this likely, but capture is not guaranteed to last until the button comes up.

WPF takes capture away when another window is activated, when a modal dialog appears, or when other code captures the mouse. The element gets LostMouseCapture at that point, and nothing in the press handler subscribes to it. The release then goes elsewhere, _cropHit stays set, and _cropDragging keeps whatever value it had. The guard in CropHit_Move asks only whether there is a remembered element and whether the sender is that element, so it accepts ordinary hovering as a continuing drag.

Numbers make it concrete. I press the top edge at (100, 30) and move to (100, 20). The distance is 10, past the threshold of 3, so the offset is 30 - 20 = 10 and ResizeCrop gets 10. Now the capture goes away and the button is released over another window. When the pointer later crosses the same strip at Y = 28, the present lines find _cropHit still set and _cropDragging still true, and call ResizeCrop(2) with no button held. With the gesture ended on capture loss, that move finds no gesture and returns at once, so the crop stays at 10.

The second gap is that a press cannot be taken back. Say I press at (100, 30) by mistake and the pointer moves to (101, 31), a distance of about 1.4. The release counts as a click and flips ShowCropBox. Escape does nothing to the gesture today. I want Escape to end it at that point, so that the later release finds nothing active and leaves ShowCropBox alone.

I could patch this by clearing the three fields in two more places. That would leave three exits, each having to clear the same state in the right order, which is how such a gap appears in the first place. I prefer one object for the gesture, CropGesture, held in a single nullable field. A gesture is either there or it is not, and the threshold flag dies with it, so no stale flag can leak into the next press.

With that object, every ending goes through EndCropGesture. It clears the field, detaches the LostMouseCapture handler and only then releases the capture. The order matters because releasing the capture raises LostMouseCapture itself. By then the handler is gone and the field is null, so a normal release does not run the ending twice. When the capture was lost for outside reasons, ReleaseMouseCapture does nothing if the element no longer holds it, so it cannot take the mouse from its new owner.

I subscribe to LostMouseCapture in code at the moment of the press and unsubscribe at the end. The press handler already has the exact element in hand, so this needs no markup change and works the same for all four edges, including the left one, which the offset code reaches only through its final else. The subscription lives exactly as long as the gesture, so repeated presses do not pile up handlers.

The return value of CaptureMouse is ignored today. If capture is refused, neither a release outside the strip nor a LostMouseCapture would ever arrive, and the gesture would be stuck from its first moment. So I start one only when the call succeeds. The cost is that a plain click in that rare state no longer toggles the crop box, which I accept, because a gesture whose end cannot be observed is the very thing I am removing. The press is still marked handled, so it does not fall through to elements underneath.

Other mouse buttons need a rule too. As written, any press that reaches CropHit_Down resets the press point and the dragging flag, and any release that reaches CropHit_Up ends the cycle without looking at the button. Whether a second button gets there depends on how the events are attached in the markup, which still has to be checked. Recording ChangedButton in the gesture settles it either way: a further press is swallowed while a gesture runs, and only the release of the starting button completes it. I do not restrict gestures to the left button, since that would be a separate decision. The one arrangement to rule out is a press event for all buttons paired with a release event for the left one only, because a right press would then wait for a release that never comes.

Should Escape put the crop back to its size before the drag? That would be the richer behaviour, but the window does not know that size. It only pushes offsets into the view model through ResizeCrop, and the press point is not a substitute, because the offset is measured from the edge's fixed canvas position. Restoring a guess could leave the crop at a size the user never chose. Keeping the last size reached is predictable, and it matches what happens when the capture is lost, so both early endings mean the same thing.

For Escape I override OnPreviewKeyDown on the window. Clicking a hit element probably does not move keyboard focus, so the key may go to a text box or a button, and the tunnelling event passes the window first wherever focus sits. It acts only while a gesture exists and marks the key as handled, so that a cancel button, if the window has one, does not also close it. In every other case the key goes on to the base method unchanged.

The resizing arithmetic does not move. The threshold is still a length below 3, tested only until dragging starts, and the constants 30, 180, 130 and 60 remain. The three comparisons that pick the edge simply read the element from the gesture. The local copy of the gesture in CropHit_Up matters: EndCropGesture clears the field, yet the handler still has to know afterwards whether the press became a drag before it decides on the toggle.

The constructor keeps its shape, so the command that opens this window with a UIDocument is unaffected. CropGesture is private and nested, which keeps it out of reach of the rest of the program. The summary at the top of the file describes the cycle as ending in a release, so it has to mention the two early endings as well, or it becomes misleading.

A test should pin down four sequences, probably by raising the events on a shown window. A press, a drag to Y = 20 on the top edge and a lost capture must be followed by no ResizeCrop call on the next move. A press and Escape must leave ShowCropBox as it was after the release. A press and release at the same point must still toggle it once, and a press after an interrupted gesture must need the full threshold again. Escape is also worth trying by hand inside Revit, since the host may treat that key specially before a window sees it.

@@ -4,7 +4,8 @@
  * Loaded and Closed. The mask field inserts a parameter at the caret through the view model. The
  * crop-edge hit elements share one press, move and release cycle: press captures the mouse, move
  * turns the pointer position into an offset for the grabbed edge once it passes a small threshold,
- * and a release without dragging toggles the crop box instead.
+ * and a release without dragging toggles the crop box instead. Escape or a lost mouse capture ends
+ * the cycle early: the crop keeps the size it has reached and the crop box is not toggled.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,30 @@
         /// </summary>
         private bool _counted;
 
-        // Перетаскивание рамки области по одному ребру: запоминается точка захвата и ребро под мышью.
-        private FrameworkElement? _cropHit;
-        private Point _cropDownAt;
-        private bool _cropDragging;
+        // Перетаскивание рамки области по одному ребру: null, пока ни одно ребро не захвачено.
+        private CropGesture? _cropGesture;
+
+        /// <summary>
+        /// One press on a crop edge, from the moment the mouse is captured until the gesture ends.
+        /// </summary>
+        private sealed class CropGesture
+        {
+            public CropGesture(FrameworkElement hit, MouseButton button, Point downAt)
+            {
+                Hit = hit;
+                Button = button;
+                DownAt = downAt;
+            }
+
+            /// <summary>Hit element of the grabbed edge; it holds the mouse capture.</summary>
+            public FrameworkElement Hit { get; }
+            /// <summary>Button that started the gesture; only its release completes it.</summary>
+            public MouseButton Button { get; }
+            /// <summary>Press point on the canvas; the drag threshold is measured from it.</summary>
+            public Point DownAt { get; }
+            /// <summary>True once the pointer has passed the drag threshold.</summary>
+            public bool Dragging { get; set; }
+        }
 
         public ApartmentViewsWindow(UIDocument uidoc)
         {
@@ -78,29 +99,29 @@
         private void CropHit_Down(object sender, MouseButtonEventArgs e)
         {
             if (sender is not FrameworkElement hit) return;
-            _cropHit = hit;
-            _cropDownAt = e.GetPosition(CropCanvas);
-            _cropDragging = false;
+            // Handled stops the press from reaching elements underneath.
+            e.Handled = true;
+            // Another button pressed during a gesture must not restart it.
+            if (_cropGesture is not null) return;
             // Capture keeps Move and Up events coming to this element even when the pointer leaves
-            // its thin hit area. Handled stops the press from reaching elements underneath.
-            hit.CaptureMouse();
-            e.Handled = true;
+            // its thin hit area. Without it the end of the gesture could be missed, so none starts.
+            if (!hit.CaptureMouse()) return;
+            _cropGesture = new CropGesture(hit, e.ChangedButton, e.GetPosition(CropCanvas));
+            hit.LostMouseCapture += CropHit_LostCapture;
         }
 
         private void CropHit_Move(object sender, MouseEventArgs e)
         {
             // Ignores moves with no active press, and moves raised by any element other than the
             // one that was pressed.
-            if (_cropHit is null || !ReferenceEquals(sender, _cropHit)) return;
+            CropGesture? gesture = _cropGesture;
+            if (gesture is null || !ReferenceEquals(sender, gesture.Hit)) return;
             Point p = e.GetPosition(CropCanvas);
-            if (!_cropDragging)
-            {
-                // Защита от дрожания: сдвиг считаем только от порога.
-                if ((p - _cropDownAt).Length < 3) return;
-            }
-            // Once the threshold is passed, the flag stays set until release, so small later moves
-            // still resize.
-            _cropDragging = true;
+            // Защита от дрожания: сдвиг считаем только от порога.
+            if (!gesture.Dragging && (p - gesture.DownAt).Length < 3) return;
+            // Once the threshold is passed, the flag stays set until the gesture ends, so small
+            // later moves still resize.
+            gesture.Dragging = true;
 
             // Смещение считается от того ребра, за которое тянут.
             double d;
@@ -108,26 +129,40 @@
             // point. With the top edge and the pointer at Y=20, d is 10; with the right edge at
             // X=170, d is -10. Any hit that is not top, right or bottom is treated as the left
             // edge.
-            if (ReferenceEquals(_cropHit, CropTopHit)) d = 30 - p.Y;
-            else if (ReferenceEquals(_cropHit, CropRightHit)) d = p.X - 180;
-            else if (ReferenceEquals(_cropHit, CropBottomHit)) d = p.Y - 130;
+            if (ReferenceEquals(gesture.Hit, CropTopHit)) d = 30 - p.Y;
+            else if (ReferenceEquals(gesture.Hit, CropRightHit)) d = p.X - 180;
+            else if (ReferenceEquals(gesture.Hit, CropBottomHit)) d = p.Y - 130;
             else d = 60 - p.X;
             _vm.ResizeCrop(d);
         }
 
         private void CropHit_Up(object sender, MouseButtonEventArgs e)
         {
-            if (_cropHit is null) return;
-            FrameworkElement hit = _cropHit;
-            // The field is cleared before the capture is released, so later Move events are
-            // ignored by the check in CropHit_Move.
-            _cropHit = null;
+            CropGesture? gesture = _cropGesture;
+            // Releasing any other button leaves the gesture running.
+            if (gesture is null || e.ChangedButton != gesture.Button) return;
+            EndCropGesture();
+            // Без протаскивания — просто переключение области целиком.
+            if (!gesture.Dragging) _vm.ShowCropBox = !_vm.ShowCropBox;
+            e.Handled = true;
+        }
+
+        /// <summary>Захват мыши отобран (другое окно, диалог): ребро отпускается без переключения.</summary>
+        private void CropHit_LostCapture(object sender, MouseEventArgs e) => EndCropGesture();
+
+        /// <summary>
+        /// The only way out of a gesture. It never toggles the crop box or changes its size; a
+        /// completed click is handled by CropHit_Up.
+        /// </summary>
+        private void EndCropGesture()
+        {
+            if (_cropGesture is null) return;
+            FrameworkElement hit = _cropGesture.Hit;
+            // The field is cleared and the handler detached before the capture is released, because
+            // the release raises LostMouseCapture itself. Later Move events find no gesture.
+            _cropGesture = null;
+            hit.LostMouseCapture -= CropHit_LostCapture;
             hit.ReleaseMouseCapture();
-            // Без протаскивания — просто переключение области целиком.
-            if (!_cropDragging) _vm.ShowCropBox = !_vm.ShowCropBox;
-            // Reset so the next press starts below the threshold again.
-            _cropDragging = false;
-            e.Handled = true;
         }
 
         #endregion
@@ -139,5 +174,18 @@
             // bar styling needs.
             ThemeManager.TitleBar(this);
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // During a gesture Escape only lets go of the edge. Handled keeps the same key press
+            // from also acting on the rest of the window.
+            if (e.Key == Key.Escape && _cropGesture is not null)
+            {
+                EndCropGesture();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
